Logging text that is not a tidy one-line format string goes badly. A literal brace, such as a JSON fragment, makes the log call throw FormatException, as does a placeholder without a matching argument. Text with line breaks gets its timestamp and tag on the first row only, so the remaining rows cannot be attributed or filtered. A log call should never fail over its format string: print the text as given, followed by any arguments in square brackets. Every row of a tagged entry should carry timestamp, tag and colour. Well-formed single-line messages, doubled braces and Direct output must stay as they are.

All output goes through LogWithColor, which formats the message and then picks one of four Console.WriteLine calls, depending on colour and on whether there is a tag. Two assumptions are built in: that the message is a valid format string whenever parameters is not null, and that the formatted result is a single row. Neither has to hold for a logger, whose input is often an exception dump or a piece of somebody else's data.

The first assumption causes an exception. A level call with no extra arguments still passes an empty array, so the null check does not catch it and the message goes through string.Format. A message like { "id": 7 } therefore throws FormatException and nothing is printed. The same happens for "Loaded {0} of {1}" with the single argument 5, because index 1 has no value. It is worst in error handling, where the log call replaces the failure it was meant to describe.

The tempting repair is to treat an empty array like null and skip string.Format. That changes results for callers who already do the right thing: "set {{a}}" without arguments prints as "set {a}" today and would start showing doubled braces. It also does nothing for a call with too few arguments. So I keep string.Format as the first attempt and only react when it throws FormatException. Everything that formats today keeps its exact text, and only calls that throw today take the new path.

On that path the message is printed as it stands. If there are arguments, dropping them would lose the most useful part of the entry, so they follow in square brackets, separated by commas, with a null shown as the word null. The JSON example becomes the timestamp, the tag and { "id": 7 }. The second example becomes "Loaded {0} of {1} [5]" after the same start, which shows both the data and the mistake in the call. A bad format specifier for an argument ends up here too, and the argument is then shown through its plain ToString.

I catch FormatException alone. A null message with a non-null array makes string.Format throw ArgumentNullException, and that stays so, since it is a different mistake from an awkward text. An argument whose own ToString throws will also still surface. Catching everything would hide faults that have nothing to do with the format string.

The second assumption shows up as unattributed rows. For "a\nb" the present code writes the colour code, timestamp, tag and a, then b on a row of its own with no timestamp or tag, and the reset only after b. Anyone filtering by tag loses b, and a viewer that handles colour row by row probably shows it plain. With the new code both rows start with the colour, the same timestamp and the tag, and each ends with its own reset.

I split on "\r\n" as well as "\n", so that a Windows line break does not leave a stray carriage return behind. Empty rows are kept: "a\n" takes up two rows today and still does, the second now holding just the timestamp and tag. Removing blanks would alter the shape of what was logged. A null array together with a null message yields a null text, which today prints as an empty entry; substituting an empty string before splitting preserves that.

The timestamp is taken once per entry, so all its rows agree, and the whole loop runs inside the existing lock, so rows from another thread cannot land in the middle. Text without a tag takes the other branch and is written in one call, line breaks included, because Direct is described as printing its text as is. With tagging settled beforehand, the colour choice shrinks to one place, a small row writer that adds the colour and the reset or neither. The comment warning that a literal brace throws is no longer true and goes away, and the header and the remarks describe the new behaviour.

A test can redirect Console.Out to a StringWriter and pin down these points: a lone brace prints unchanged, doubled braces still collapse, a missing argument gives the bracketed list including a null, a two-row message has the same timestamp and tag on both rows, and an ordinary message with one argument comes out as before. Direct with a line break should still show one colour code and one reset around the whole text. Timestamps are best matched by pattern, since they come from DateTime.Now.

@@ -3,6 +3,8 @@
  * Every level method funnels into LogWithColor, which holds a lock so lines from different threads
  * are written whole. Direct passes no tag and null parameters, so its text is printed as is,
  * without timestamp or formatting.
+ * A tagged entry that spans several rows repeats its timestamp, tag and colour on each of them.
+ * A message that is not a usable format string is printed as given, followed by its parameters.
  */
 using System;
 using Welnovel.Converter.Logger;
@@ -13,12 +15,16 @@
     /// Console logger for mobile setups
     /// </summary>
     /// <remarks>
-    /// Writes to standart Console.Out with colors specified, which is especially convenient under Mono
+    /// Writes to standart Console.Out with colors specified, which is especially convenient under Mono.
+    /// Messages may contain line breaks and literal braces, a malformed format string does not throw
     /// </remarks>
     public class ConsoleLogger : IDirectLoggerAux, ILoggerAux
     {
         readonly bool _useColors;
         readonly object _lock = new object();
+
+        // The longer break comes first, so that "\r\n" is not split at "\n" alone.
+        static readonly string[] LineBreaks = { "\r\n", "\n" };
 
         public ConsoleLogger()
         {
@@ -56,28 +62,46 @@
         {
             lock (_lock)
             {
-                // Appended after each line so the colour does not carry into later console output.
-                string reset = "\u001b[0m";
                 string timePrefix = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}]";
-                // Level methods called with no extra arguments still pass an empty array, not
-                // null, so their message always goes through string.Format and a literal brace in
-                // it throws FormatException.
-                string formatted = parameters == null ? message : string.Format(message, parameters);
+                string formatted = FormatMessage(message, parameters);
 
-                if (_useColors)
+                if (prefix == null)
                 {
-                    if (prefix != null)
-                        Console.WriteLine(colorCode + timePrefix + " " + prefix + " " + formatted + reset);
-                    else
-                        Console.WriteLine(colorCode + formatted + reset);
+                    WriteRow(formatted, colorCode);
                 }
                 else
                 {
-                    if (prefix != null)
-                        Console.WriteLine(timePrefix + " " + prefix + " " + formatted);
-                    else
-                        Console.WriteLine(formatted);
+                    // All rows of one entry share its timestamp and tag.
+                    string rowStart = timePrefix + " " + prefix + " ";
+                    foreach (string row in (formatted ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                        WriteRow(rowStart + row, colorCode);
                 }
+            }
+        }
+
+        private void WriteRow(string text, string colorCode)
+        {
+            // The reset code ends the text so the colour does not carry into later console output.
+            Console.WriteLine(_useColors ? colorCode + text + "\u001b[0m" : text);
+        }
+
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            if (parameters == null)
+                return message;
+
+            try
+            {
+                // Also done for an empty array, so that doubled braces are always unescaped.
+                return string.Format(message, parameters);
+            }
+            catch (FormatException)
+            {
+                if (parameters.Length == 0)
+                    return message;
+
+                string[] values = Array.ConvertAll(parameters, p => p == null ? "null" : p.ToString());
+                return message + " [" + string.Join(", ", values) + "]";
             }
         }
 
